The tutorial test checks pause and continue only during the first step. It never checks whether pausing at a later step brings the hint back correctly or leaves the tutorial on the same step. A regression there would go unnoticed: the hint could return with the wrong text, or the pause could move the step on. Pausing should be covered at the later steps as well.

Today the single test walks the whole tutorial from stage 0 to the stage select screen. It checks pausing only once, at step 1. There it clicks OnClickPause, asserts that TutorialPanel is gone, clicks OnClickContinue and asserts that the panel is back. That tells me nothing about later steps. Each step swaps the label text, the image and the shadow, and a pause and continue could rebuild the hint from stale data or disturb tutorState. Nothing in the test would catch either.

I want the pause round trip to check three things at any step. The panel hides and returns. The step stays the same. The label text after continue matches the text before pause. I'll put this in a small static helper beside Shadow, since that is where this class keeps its lookups. The helper records tutor.tutorState and Play.Text("TutorialLabel"), runs both clicks, and asserts on the panel, the state and the label. I store the state with var. The existing test compares tutorState both with TutorialManager.TutorState.STEP_2 and with the plain number 6, so I don't want to commit to a declared type for it.

I could drop pause checks into the existing long test at each step. That test already mixes many concerns, though, and a failure deep inside it is hard to read. A separate fact that drives only to step 4 is clearer. It reuses the same commands the long test uses: "touch ball RightGuard" to reach step 2, "touch ball LeftGuard" to reach step 3, and then "throw 0", FillGauge and "throw 0" to reach step 4. The first throw is needed because the long test shows EnergyBallSet only appears after it. I leave the long test's step-1 pause lines alone, so no existing assertion is loosened.

Timing is the edge case. At step 1 a held or released button hides the hint for about 2 seconds, and a pause check made during that window would wrongly see no panel. The new fact never presses left or right, so the panel should be visible whenever the helper runs. The helper reads the label before pausing, while it is certainly shown. Reading it again after continue confirms the label text, not that the label is enabled. After each round trip the fact asserts the expected step explicitly. At step 4 it also repeats the "Push\nBoost Button" text check, so a pause that quietly reset the hint to an older step's text would fail there. The fact ends with Play.NoErrors like the existing one.

Take step 2 as an example. Today nothing pauses there. With the new fact, pausing makes GameObject.Find("TutorialPanel") return null, and tutorState still equals STEP_2. After continue the panel is found again, and the label reads "Push down\nLeft side" as it did before. At step 4 the same sequence must leave tutorState at STEP_4 and the label at "Push\nBoost Button".

@@ -6,6 +6,20 @@
 public class TutorialTests
 {
     static bool Shadow(int index) { return GameObject.Find("TutorialShadow" + index) != null; }
+
+    // Pause hides the hint and Continue restores the same hint, without moving the tutorial on.
+    static void PauseAndContinue(Player player, TutorialManager tutor)
+    {
+        var state = tutor.tutorState;
+        string label = Play.Text("TutorialLabel");
+        player.Run("click OnClickPause");
+        Assert.Null(GameObject.Find("TutorialPanel"));
+        Assert.Equal(state, tutor.tutorState);
+        player.Run("click OnClickContinue");
+        Assert.NotNull(GameObject.Find("TutorialPanel"));
+        Assert.Equal(state, tutor.tutorState);
+        Assert.Equal(label, Play.Text("TutorialLabel"));
+    }
 
     [Fact]
     public void TutorialStepsLeadToTutorialClearAndThenStageOneIsPlayed()
@@ -78,4 +92,27 @@
         Assert.Equal(TutorialManager.TutorState.NONE, Play.Find<TutorialManager>("Console").tutorState);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void PausingInLaterTutorialStepsKeepsTheStepAndItsHint()
+    {
+        Player player = Play.ToStage(0);
+        TutorialManager tutor = Play.Find<TutorialManager>("Console");
+
+        player.Run("touch ball RightGuard");
+        PauseAndContinue(player, tutor);
+        Assert.Equal(TutorialManager.TutorState.STEP_2, tutor.tutorState);
+
+        player.Run("touch ball LeftGuard");
+        PauseAndContinue(player, tutor);
+        Assert.Equal(TutorialManager.TutorState.STEP_3, tutor.tutorState);
+
+        player.Run("throw 0");
+        player.FillGauge();
+        player.Run("throw 0");
+        PauseAndContinue(player, tutor);
+        Assert.Equal(TutorialManager.TutorState.STEP_4, tutor.tutorState);
+        Assert.Equal("Push\nBoost Button", Play.Text("TutorialLabel"));
+        Play.NoErrors();
+    }
 }
